QuadBatch gives no sign when it is misused. Setting a quad changes only the array, so later draws show the old shape until the buffers are created again. A technique with several passes is applied only in part, a zero texture divisor yields unusable coordinates, and nothing checks a quad count or index outside the batch. Please have these cases reported as trace warnings, on by default, each distinct warning only once per process so that frame loops do not flood the output. Buffer uploads should be traceable on request. Drawing results and exceptions must stay as they are.

The weakness I want to address is silence. QuadBatch has several ways to be used wrongly that produce a wrong picture or no picture at all, and none of them leaves a trace. Whoever debugs a missing or outdated sprite has to step through the class and compare its array with what is on screen. The class already has the facts needed to say what is going on, so it should say it.

The most misleading case is the outdated quad. FillQuadVertices takes this.vertices and hands it to WriteQuadVertices, and that is all it does. DrawQuads, however, binds this.vertexBuffer with SetSource. The link between the two is CreateBuffers, so a caller that sets a quad and draws without calling it again sees the former shape. Nothing throws, and the code looks right at the call site.

To report this I need to know whether the array is ahead of the buffer. A plain flag would do, but it would also warn when a changed quad lies beyond the drawn range, where it has no effect. So I keep the lowest changed index in firstStaleQuad, and the warning applies only if that index is below numQuads. CreateBuffers puts the field back to NoStaleQuad once it has filled both buffers.

Take a batch of 10 quads where a caller sets quad 3 and then draws all ten. At present that draw passes without a word. With the new lines firstStaleQuad is 3, which is below 10, and the trace says that quad 3 of a batch of 10 quads is drawn in its former shape and that CreateBuffers uploads it. If the same caller draws only the first three quads, 3 is not below 3 and there is no warning, which is correct because quad 3 is not drawn.

I considered uploading automatically when the array is ahead. That would be the stronger remedy, but it changes what is drawn and when the buffer is written, and a caller may prepare quads on purpose for a later upload. The aim here is diagnosis, so the rendering stays alone and the message names the call that is missing.

The second case is the quad count. The comment in DrawQuads says that numQuads must not exceed GetQuadCount, yet nothing checks it before numVertices is computed. For a batch of 4 and a request for 5, the present lines compute 20 vertices and go on. The new lines first report that DrawQuads was asked for 5 quads while the batch takes 1 to 4, and then compute the same 20. I include counts below 1 as well, since asking for no quads is probably a mistake in the caller's arithmetic.

The same goes for the index passed to FillQuadVertices. An index outside the batch probably ends in a bare index exception from the array, which does not say which quad was asked for or how many there are. I report both numbers just before the write and let the write fail as it does now. The stale mark is set after the write, so a failed call leaves it untouched.

Effects are the third case. Both DrawWithEffect and DrawFloatRectsWithEffect begin Passes[0] and no other pass. A technique with two passes therefore loses its second one without notice. I report the technique name and its pass count from both methods through one shared helper. The helper returns quietly if the current technique is null, so that such a call still fails in the place where it fails today.

The last case is the divisor of the texture coordinates in WriteQuadVertices. The division is in floating point, as the comment's 160 over 640 giving 0.25 shows, so a zero does not throw. With destinationX 0 and destinationY 480, a Left of 160 becomes infinity and a Left of 0 becomes NaN, while a Top of 120 is still 0.25. The values stay exactly so, but a warning now names the divisors 0 x 480. Placing the check in this method rather than in its callers covers stored quads and direct calls of the static method alike.

These methods typically run every frame, so an unfiltered warning would be useless within seconds. WarnOnce remembers the finished text and reports each distinct one a single time. I keep that memory static rather than per batch because WriteQuadVertices is static, and also because a batch that is created anew each frame would otherwise repeat itself forever. The list is locked in case batches are built on a loading thread.

The price is that two batches of equal size with the same mistake share one report, and so do two effects whose techniques have the same name and pass count. I accept that, since the first report already points at the kind of mistake. The remembered texts vary only with a few small numbers and a technique name, so the list should stay short.

For the channel I use TraceSource from the standard library, with the source name QuadBatch and a default level of Warning. A bare Debug call would vanish from release builds and could not be tuned. A source whose level defaults to off would leave the class as silent as it is now. Each kind of message has its own event id for filtering. WarnOnce asks the switch before it formats anything, so turning warnings off also removes the cost. The trace calls depend on the TRACE symbol, which the project probably defines; that still has to be checked.

Uploads are different, because they are normal work and not a mistake. CreateBuffers writes an Information event with the running upload number of the batch, the quad count and the two buffer sizes in bytes. It stays quiet at the default level, and once the level is raised it shows whether a batch is uploaded once or on every frame, which also helps in judging the stale warning.

A test should attach a listener and pin a few things down: setting quad 3 of 10 and drawing all gives one warning, a second identical draw gives none, and drawing three quads gives none for the stale mark. With a zero divisor, the written coordinates must be the same infinity or NaN as today and one warning must appear. Since the memory lasts for the whole process, each test needs its own batch size or numbers so that an earlier test does not swallow its message. The tests that draw need a graphics device, but the divisor check needs only an array.

@@ -1,6 +1,9 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 /// A batch of screen quads.
@@ -23,6 +26,35 @@
     protected GraphicsDevice graphicsDevice;
     protected VertexDeclaration vertexDeclaration;
     protected readonly int vertexStride;
+
+    // Event ids of the trace messages, so that listeners can filter by kind.
+    private const int UploadEventId = 1;
+    private const int StaleQuadEventId = 2;
+    private const int QuadRangeEventId = 3;
+    private const int SkippedPassesEventId = 4;
+    private const int ZeroDivisorEventId = 5;
+
+    /// <summary>
+    /// The value of firstStaleQuad while the vertex buffer matches the vertex array.
+    /// </summary>
+    private const int NoStaleQuad = int.MaxValue;
+
+    /// <summary>
+    /// Reports misuse as warnings and buffer uploads as information. Only warnings are on by
+    /// default. The application configuration can set another level for the source "QuadBatch".
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("QuadBatch", SourceLevels.Warning);
+
+    /// <summary>
+    /// The texts of all warnings given so far, shared by all batches. Also used as the lock.
+    /// </summary>
+    private static readonly List<string> reportedWarnings = new List<string>();
+
+    /// <summary>
+    /// The lowest index of a quad that was set after the last upload to the vertex buffer.
+    /// </summary>
+    private int firstStaleQuad = NoStaleQuad;
+    private int uploadCount;
     #endregion
 
     #region Constructor(s)
@@ -90,7 +122,8 @@
         if (effect != null)
         {
             // Only the first pass of the current technique wraps the draw. Any further passes are
-            // not applied.
+            // not applied, only reported.
+            WarnAboutSkippedPasses(effect);
             effect.Begin();
             effect.CurrentTechnique.Passes[0].Begin();
         }
@@ -129,6 +162,7 @@
     {
         if (effect != null)
         {
+            WarnAboutSkippedPasses(effect);
             effect.Begin();
             effect.CurrentTechnique.Passes[0].Begin();
         }
@@ -165,6 +199,9 @@
         this.graphicsDevice.Vertices[0].SetSource(this.vertexBuffer, 0, this.vertexStride);
         this.graphicsDevice.Indices = this.indexBuffer;
 
+        // This only reports. The draw goes ahead with the given number in any case.
+        this.WarnAboutDrawnQuads(numQuads);
+
         int numVertices = numQuads * 4;
         // Two triangles per quad. For example, 3 quads give 12 vertices and 6 triangles. numQuads
         // must not exceed GetQuadCount.
@@ -223,6 +260,14 @@
         // Indices are int, so the element size must be 32 bits, at 4 bytes each.
         this.indexBuffer = new IndexBuffer(this.graphicsDevice, sizeof(int) * this.indices.Length, BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
         this.indexBuffer.SetData(this.indices);
+
+        // The vertex buffer now holds every quad as it stands in the vertex array.
+        this.firstStaleQuad = NoStaleQuad;
+
+        this.uploadCount++;
+        traceSource.TraceEvent(TraceEventType.Information, UploadEventId,
+            "Upload {0} of a batch: {1} quads, {2} vertex bytes, {3} index bytes.",
+            this.uploadCount, this.GetQuadCount(), this.vertexStride * this.vertices.Length, sizeof(int) * this.indices.Length);
     }
 
     public void SetQuadVerticesFromRects(int destinationX, int destinationY, Microsoft.Xna.Framework.Rectangle sourceRectangle, Microsoft.Xna.Framework.Rectangle destinationRectangle, int cIndex)
@@ -252,9 +297,88 @@
     {
         VertexPositionTextureIndex[] quadVertices = this.vertices;
         int targetIndex = cIndex * 4;
+
+        // The write below fails for such an index, but its exception does not name the quad.
+        if (cIndex < 0 || cIndex >= this.GetQuadCount())
+        {
+            WarnOnce(QuadRangeEventId, "Quad {0} cannot be set in a batch of {1} quads.", cIndex, this.GetQuadCount());
+        }
+
         // The value passed as padding ends up as the third texture coordinate of all four
         // vertices.
         WriteQuadVertices(quadVertices, targetIndex, this.width, this.height, destinationX, destinationY, sourceRectangle, destinationRectangle, padding);
+
+        // Only the array has changed. The vertex buffer keeps the former quad until CreateBuffers
+        // is called again.
+        this.firstStaleQuad = Math.Min(this.firstStaleQuad, cIndex);
+    }
+
+    /// <summary>
+    /// Warns if the number of quads does not fit the batch, or if one of the quads to be drawn
+    /// was set after the last upload.
+    /// </summary>
+    /// <param name="numQuads">The number of quads about to be drawn.</param>
+    private void WarnAboutDrawnQuads(int numQuads)
+    {
+        int quadCount = this.GetQuadCount();
+
+        if (numQuads < 1 || numQuads > quadCount)
+        {
+            WarnOnce(QuadRangeEventId, "DrawQuads was asked for {0} quads, but the batch takes 1 to {1}.", numQuads, quadCount);
+        }
+
+        // A stale quad behind the drawn range does no harm.
+        if (this.firstStaleQuad < numQuads)
+        {
+            WarnOnce(StaleQuadEventId,
+                "Quad {0} of a batch of {1} quads was set after the last upload and is drawn in its former shape. CreateBuffers uploads it.",
+                this.firstStaleQuad, quadCount);
+        }
+    }
+
+    /// <summary>
+    /// Warns if the current technique has passes that are not applied to the quads.
+    /// </summary>
+    /// <param name="effect">The effect about to be applied.</param>
+    private static void WarnAboutSkippedPasses(Effect effect)
+    {
+        EffectTechnique technique = effect.CurrentTechnique;
+        if (technique == null || technique.Passes.Count < 2)
+        {
+            return;
+        }
+
+        WarnOnce(SkippedPassesEventId, "Technique {0} has {1} passes, but only the first one is applied to the quads.",
+            technique.Name, technique.Passes.Count);
+    }
+
+    /// <summary>
+    /// Traces a warning unless the same text was traced before. Drawing happens every frame, so
+    /// a repeated warning would flood the output.
+    /// </summary>
+    /// <param name="eventId">The event id of the warning.</param>
+    /// <param name="format">The format of the text.</param>
+    /// <param name="args">The values to be put into the text.</param>
+    private static void WarnOnce(int eventId, string format, params object[] args)
+    {
+        // Do not format anything while warnings are switched off.
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        lock (reportedWarnings)
+        {
+            if (reportedWarnings.Contains(message))
+            {
+                return;
+            }
+
+            reportedWarnings.Add(message);
+        }
+
+        traceSource.TraceEvent(TraceEventType.Warning, eventId, message);
     }
 
     /// <summary>
@@ -293,6 +417,14 @@
         float rightX = (sourceRectangle.mpn() - halfWidthOfScreen) / halfWidthOfScreen + halfPixelX;
         float bottomY = (halfHeightOfScreen - sourceRectangle.mpo()) / halfHeightOfScreen - halfPixelY;
 
+        // A zero divisor does not throw in the floating point divisions below. It gives infinite
+        // or NaN texture coordinates instead.
+        if (destinationX == 0 || destinationY == 0)
+        {
+            WarnOnce(ZeroDivisorEventId, "The texture coordinates of a quad are divided by {0} x {1}, which makes them unusable.",
+                destinationX, destinationY);
+        }
+
         // Texture coordinates are the second rectangle divided by destinationX and destinationY.
         // For example, Left 160 over 640 gives 0.25.
         float leftTexture = destinationRectangle.Left / destinationX;
